Stock counts are saved without their price band. The report for check type "1" groups by WAREMINPRICE and WAREMAXPRICE and multiplies the counted amount by the minimum price, yet no way of saving a count records either limit, even when the uploaded XML carries them. The estimate for such counts is therefore 0.

When a batch row supplies WAREMINPRICE or WAREMAXPRICE, Add, AddDetail and SaveCheck should store it with the count. Both are optional: a missing column or blank value leaves that limit unset. Batches without them must save exactly as today.

Three methods write count rows into ccDeptPdRangeSet2: Add, AddDetail and SaveCheck. Each holds its own copy of the same insert text, with the columns DEPTCODE, PDRANGE, AMOUNT, REALAMOUNT, OPCODE, ZAMOUNT and four timestamps. None of the three names WAREMINPRICE or WAREMAXPRICE, so a count saved this way has no band unless the table itself supplies one, which is unlikely for a price.

The report for check type "1" depends on exactly those two columns. Its comment says it groups by department and price band, that ISNULL inside each SUM counts a NULL product as 0, and that ZAMOUNT_EST multiplies AMOUNT by the band's minimum price. Put next to the inserts, this means the estimate comes to 0 for every count saved through these methods, and the grouping by band has nothing to separate.

Take an Add row with PDRANGE "A", AMOUNT 5, REALAMOUNT 3, WAREMINPRICE 2.5 and WAREMAXPRICE 10. Under the present lines the parameters are 5, 3 and a ZAMOUNT of 2, and the two prices are dropped without a word. The report then has NULL to multiply by and adds 0. With the band stored, the same row still holds 5, 3 and 2, but also 2.5 and 10, and it contributes 12.5, which is the very figure the report's comment uses as its example.

The source of the band has to be the uploaded row. I could look it up from another table by PDRANGE at save time, but that would tie each save to data that may change or be missing, and I would have to decide what a failed lookup means. A count is a record of what the shop saw when it counted, so the limits sent along with it are the honest ones to keep. I use the names WAREMINPRICE and WAREMAXPRICE in the XML because the other columns of Add and SaveCheck already carry the table's own names.

Both limits must be optional. Existing batches probably do not send them, and a row without them has to keep saving. Reading a missing column from a DataRow throws, and the batch methods turn an exception into a plain false, so indexing the row directly would break every such upload. I therefore ask the row's table whether the column exists before reading it. A cell that is blank or only spaces counts as not supplied, because parsing it would probably give 0, and a real lower limit of 0 must stay distinguishable from no limit at all.

For a row without a band I have two choices: always name both columns and pass a database null, or name a column only when there is a value for it. I prefer the second. The statement for a batch without limits then keeps exactly the text it has now, so any default on the columns still applies, and I avoid sending an untyped null parameter whose handling would depend on the provider. The price is that the insert text is assembled per row instead of once per batch, which is a little string work against a database write.

The two limits are independent. The top band of a price list may well have a lower bound and no upper one, so I do not want to demand both. If WAREMINPRICE is 100 and WAREMAXPRICE is an empty element, only WAREMINPRICE joins the column list, with @WAREMINPRICE joining the values. The estimate needs nothing but the minimum, so it works for that row. I also do not reject a band whose minimum exceeds its maximum: that would be a new way for an upload to fail, and nobody asks for it here.

Adding this logic to three copies of the insert is where mistakes would creep in, since column list, value list and parameter list all have to agree. I would rather have one private method in CheckRecordInfo that takes the row and the already computed amounts, builds the statement and queues it. The three batch methods then differ only in what they really differ in, namely where the department, range and amounts come from.

Those differences must survive. Add parses its amounts to int and stores amount minus realamount. AddDetail stores issumc minus bsumc, so bsumc 10 with issumc 7 still gives -3, and it still puts id_warecode in DEPTCODE and id_deptsum in PDRANGE. SaveCheck parses doubles and takes ZAMOUNT as sent, through str2double2. For that reason the shared method receives the three amounts as object and does no arithmetic. The SqlCeParameter constructor in use takes the value as an object already, so an int stays an int and a double stays a double.

The transaction is unaffected in shape. Each row's insert still goes through AddSQL on the SqlDB the method owns, and nothing runs until ExecSQLTran. AddDetail already queues statements with different texts on one instance, so rows with and without a band can sit in the same batch. AddSQL takes an array, so I collect the parameters in a list and hand over ToArray, which needs the System.Collections.Generic import. SaveCheck lists @ZAMOUNT before @OPCODE today and the shared method uses the other order; the parameters are named, so that should not matter.

Malformed prices deserve a thought. I parse the limits with str2double, the same converter the amounts in SaveCheck go through, so a non-numeric price is treated just as a non-numeric amount is. Inventing a stricter rule for the band alone would be inconsistent within one row.

One consequence shows up in the report. Counts already saved have no band, and they stay that way, since I have no sound basis for filling it in afterwards. Because the report groups by the limits, a department with older counts and newly banded ones gets a line for the unbanded rows beside a line per band. That is the right outcome, but I want the comment on that branch to say so, and to say that unbanded rows add 0 to the estimate. The header comment should mention the optional columns too, as that is where someone preparing an upload would look first.

A test should pin down the saved row for each of the three methods: both limits supplied, only the minimum supplied, a blank element, and no such columns at all. The last case matters most, because it guards the uploads that work today; AMOUNT, REALAMOUNT and ZAMOUNT should come out the same and both limits should stay unset. A batch that mixes a banded and an unbanded row is worth a case as well.

A second test should go through the report: save 5 units with a minimum of 2.5, ask for check type "1", and expect 12.5 in ZAMOUNT_EST. What still has to be checked against the real database is the type of the two price columns. The report multiplies by the minimum, so they are probably numeric and a double should convert, but rounding in a money or decimal column could change the last digits.

@@ -6,9 +6,12 @@
  * database error text. Writes that take an XML batch first convert it to a DataTable, queue one
  * statement per row with AddSQL, and then commit the queue with ExecSQLTran, so a batch is applied
  * in one transaction. Query methods pass the inherited bXmlFormat and bWithSchema flags through,
- * so the caller chooses the output shape.
+ * so the caller chooses the output shape. Count batches may carry a price band in the optional
+ * columns WAREMINPRICE and WAREMAXPRICE; each limit that is present is stored with the count, and
+ * a missing or blank one is left unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Database;
@@ -117,6 +120,63 @@
         /// </summary>
         public class CheckRecordInfo : BussLogicBase
         {
+            // Reads one price limit from a batch row. Returns null when the batch has no such
+            // column or the cell is blank, so that a limit of 0 stays different from no limit.
+            private double? GetBandLimit(System.Data.DataRow row, string column)
+            {
+                if (!row.Table.Columns.Contains(column))
+                {
+                    return null;
+                }
+                string text = row[column].ToString().Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                return Utility.StringConvert.str2double(text);
+            }
+
+            // Queues one ccDeptPdRangeSet2 insert for a batch row; nothing runs until ExecSQLTran.
+            // The amounts are stored as the caller computed them. All four timestamp columns come
+            // from GETDATE() on the server, not from the client clock.
+            private void QueueCount(Database.SqlDB sqldb, System.Data.DataRow row, string deptcode, string pdrange,
+                object amount, object realamount, object zamount, string opcode)
+            {
+                List<System.Data.SqlServerCe.SqlCeParameter> sqlParams = new List<System.Data.SqlServerCe.SqlCeParameter> {
+                    new System.Data.SqlServerCe.SqlCeParameter("@DEPTCODE", deptcode)
+                    ,new System.Data.SqlServerCe.SqlCeParameter("@PDRANGE", pdrange)
+                    ,new System.Data.SqlServerCe.SqlCeParameter("@AMOUNT", amount)
+                    ,new System.Data.SqlServerCe.SqlCeParameter("@REALAMOUNT", realamount)
+                    ,new System.Data.SqlServerCe.SqlCeParameter("@OPCODE", opcode)
+                    ,new System.Data.SqlServerCe.SqlCeParameter("@ZAMOUNT", zamount)
+                };
+
+                // A limit is named in the statement only when the row supplies it. The two are
+                // independent, because the top band may have no upper limit.
+                string bandColumns = "";
+                string bandValues = "";
+                double? minprice = GetBandLimit(row, "WAREMINPRICE");
+                if (minprice.HasValue)
+                {
+                    bandColumns += ",WAREMINPRICE";
+                    bandValues += ",@WAREMINPRICE";
+                    sqlParams.Add(new System.Data.SqlServerCe.SqlCeParameter("@WAREMINPRICE", minprice.Value));
+                }
+                double? maxprice = GetBandLimit(row, "WAREMAXPRICE");
+                if (maxprice.HasValue)
+                {
+                    bandColumns += ",WAREMAXPRICE";
+                    bandValues += ",@WAREMAXPRICE";
+                    sqlParams.Add(new System.Data.SqlServerCe.SqlCeParameter("@WAREMAXPRICE", maxprice.Value));
+                }
+
+                string sql = "INSERT INTO ccDeptPdRangeSet2 (DEPTCODE,PDRANGE,AMOUNT,REALAMOUNT,OPCODE,ZAMOUNT" + bandColumns +
+                      ",CTIME,MTIME,DYN_CREATETIME,DYN_MODIFYTIME) " +
+                      "VALUES (@DEPTCODE,@PDRANGE,@AMOUNT,@REALAMOUNT,@OPCODE,@ZAMOUNT" + bandValues +
+                      ",GETDATE(),GETDATE(),GETDATE(),GETDATE())";
+                sqldb.AddSQL(sql, sqlParams.ToArray());
+            }
+
             //具体添加商品盘点
             public bool Add(string opcode, string shopcode, string strXmlCheckInfo)
             {
@@ -138,14 +198,8 @@
                     Database.SqlDB a = new Database.SqlDB();
                     string outElement = "";
 
-                    // The insert text is built once and reused for every row; only the parameters
-                    // change. All four timestamp columns come from GETDATE() on the server, not
-                    // from the client clock.
-                    string sql = "";
-
-                    //添加
-                    sql = "INSERT INTO ccDeptPdRangeSet2 (DEPTCODE,PDRANGE,AMOUNT,REALAMOUNT,OPCODE,ZAMOUNT,CTIME,MTIME,DYN_CREATETIME,DYN_MODIFYTIME) " +
-                          "VALUES (@DEPTCODE,@PDRANGE,@AMOUNT,@REALAMOUNT,@OPCODE,@ZAMOUNT,GETDATE(),GETDATE(),GETDATE(),GETDATE())";
+                    // QueueCount builds the insert for each row, including the row's price band
+                    // when the XML carries one.
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
@@ -154,17 +208,10 @@
                         // same row.
                         int realamount = Utility.StringConvert.str2int32(dt.Rows[i]["REALAMOUNT"].ToString());
                         int amount = Utility.StringConvert.str2int32(dt.Rows[i]["AMOUNT"].ToString());
-                        System.Data.SqlServerCe.SqlCeParameter[] sqlParams = new System.Data.SqlServerCe.SqlCeParameter[] {
-                    new System.Data.SqlServerCe.SqlCeParameter("@DEPTCODE", shopcode)
-                    ,new System.Data.SqlServerCe.SqlCeParameter("@PDRANGE", dt.Rows[i]["PDRANGE"].ToString ())
-                    ,new System.Data.SqlServerCe.SqlCeParameter("@AMOUNT", amount)
-                    ,new System.Data.SqlServerCe.SqlCeParameter("@REALAMOUNT", realamount)
-                    ,new System.Data.SqlServerCe.SqlCeParameter("@OPCODE", opcode)
-                    ,new System.Data.SqlServerCe.SqlCeParameter("@ZAMOUNT", (amount-realamount))
-                    };
                         // Nothing runs yet; each row's insert is only queued on the shared SqlDB
                         // until ExecSQLTran.
-                        a.AddSQL(sql, sqlParams);
+                        QueueCount(a, dt.Rows[i], shopcode, dt.Rows[i]["PDRANGE"].ToString(),
+                            amount, realamount, (amount - realamount), opcode);
                     }
                     //sql执行事务处理
                     bool returnValue = a.ExecSQLTran(ref outElement);
@@ -199,9 +246,6 @@
                         return false;
                     }
                     string outElement = "";
-
-                    string sql = "INSERT INTO ccDeptPdRangeSet2 (DEPTCODE,PDRANGE,AMOUNT,REALAMOUNT,OPCODE,ZAMOUNT,CTIME,MTIME,DYN_CREATETIME,DYN_MODIFYTIME) " +
-                        "VALUES (@DEPTCODE,@PDRANGE,@AMOUNT,@REALAMOUNT,@OPCODE,@ZAMOUNT,GETDATE(),GETDATE(),GETDATE(),GETDATE())";
 
                     // billnum is put in OutParameter before anything runs. Success returns it to
                     // the caller, a transaction failure replaces it with the error text, and an
@@ -229,15 +273,8 @@
                         // In this insert DEPTCODE takes the row's id_warecode and PDRANGE takes
                         // id_deptsum. ZAMOUNT is issumc minus bsumc, so bsumc 10 with issumc 7
                         // stores -3, the opposite sign to what Add stores for the same pair.
-                        System.Data.SqlServerCe.SqlCeParameter[] sqlParams = new System.Data.SqlServerCe.SqlCeParameter[] {
-                    new System.Data.SqlServerCe.SqlCeParameter("@DEPTCODE", dt.Rows[i]["id_warecode"].ToString())
-                    ,new System.Data.SqlServerCe.SqlCeParameter("@PDRANGE", dt.Rows[i]["id_deptsum"].ToString())
-                    ,new System.Data.SqlServerCe.SqlCeParameter("@AMOUNT", samount)
-                    ,new System.Data.SqlServerCe.SqlCeParameter("@REALAMOUNT", srealamount)
-                    ,new System.Data.SqlServerCe.SqlCeParameter("@OPCODE", opcode)
-                    ,new System.Data.SqlServerCe.SqlCeParameter("@ZAMOUNT", (srealamount-samount))
-                    };
-                        a.AddSQL(sql, sqlParams);
+                        QueueCount(a, dt.Rows[i], dt.Rows[i]["id_warecode"].ToString(), dt.Rows[i]["id_deptsum"].ToString(),
+                            samount, srealamount, (srealamount - samount), opcode);
                         string sql2 = "INSERT INTO ccDeptPdRangeSet3 (BPCODE,DEPTCODE,CHECKFLAG,TOTALNUM,REALTOTALNUM,WAREPRICE,REALWAREPRICE,CTIME,MTIME,DYN_CREATETIME,DYN_MODIFYTIME) " +
                             "VALUES (@BPCODE,@DEPTCODE,@CHECKFLAG,@TOTALNUM,@REALTOTALNUM,@WAREPRICE,@REALWAREPRICE,GETDATE(),GETDATE(),GETDATE(),GETDATE())";
                         // Per-row bill line: TOTALNUM is the row's bsumc, but REALTOTALNUM is read
@@ -308,6 +345,8 @@
                     // Groups by department and price band, and ISNULL inside each SUM counts a
                     // NULL product or amount as 0. ZAMOUNT_EST multiplies the counted AMOUNT by
                     // the band's minimum price, so 5 units in a band starting at 2.5 add 12.5.
+                    // Counts saved without a band form their own group per department, with NULL
+                    // limits, and add 0 to ZAMOUNT_EST.
                     sql = "SELECT DEPTCODE" +
                           ", SUM(ISNULL(REALAMOUNT,0)) AS REALAMOUNT" +
                           ", SUM(ISNULL(AMOUNT,0)) AS AMOUNT" +
@@ -385,24 +424,15 @@
 
                     Database.SqlDB a = new Database.SqlDB();
 
-                    string sql = "";
-
-                    //添加
-                    sql = "INSERT INTO ccDeptPdRangeSet2 (DEPTCODE,PDRANGE,AMOUNT,REALAMOUNT,OPCODE,ZAMOUNT,CTIME,MTIME,DYN_CREATETIME,DYN_MODIFYTIME) " +
-                      "VALUES (@DEPTCODE,@PDRANGE,@AMOUNT,@REALAMOUNT,@OPCODE,@ZAMOUNT,GETDATE(),GETDATE(),GETDATE(),GETDATE())";
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         // ZAMOUNT goes through str2double2, while the two amount columns use
                         // str2double.
-                        System.Data.SqlServerCe.SqlCeParameter[] sqlParams = new System.Data.SqlServerCe.SqlCeParameter[] {
-                    new System.Data.SqlServerCe.SqlCeParameter("@DEPTCODE", shopcode)
-                    ,new System.Data.SqlServerCe.SqlCeParameter("@PDRANGE", dt.Rows[i]["PDRANGE"].ToString ())
-                    ,new System.Data.SqlServerCe.SqlCeParameter("@AMOUNT", Utility.StringConvert.str2double(dt.Rows[i]["AMOUNT"].ToString()))
-                    ,new System.Data.SqlServerCe.SqlCeParameter("@REALAMOUNT", Utility.StringConvert.str2double(dt.Rows[i]["REALAMOUNT"].ToString()))
-                    ,new System.Data.SqlServerCe.SqlCeParameter("@ZAMOUNT", Utility.StringConvert.str2double2(dt.Rows[i]["ZAMOUNT"].ToString()))
-                    ,new System.Data.SqlServerCe.SqlCeParameter("@OPCODE", opcode)
-                    };
-                        a.AddSQL(sql, sqlParams);
+                        QueueCount(a, dt.Rows[i], shopcode, dt.Rows[i]["PDRANGE"].ToString(),
+                            Utility.StringConvert.str2double(dt.Rows[i]["AMOUNT"].ToString()),
+                            Utility.StringConvert.str2double(dt.Rows[i]["REALAMOUNT"].ToString()),
+                            Utility.StringConvert.str2double2(dt.Rows[i]["ZAMOUNT"].ToString()),
+                            opcode);
                     }
                     string outElement = "";
                     //sql执行事务处理
